The update tests promise more than they check. The damaged-package case is described as one trailing byte that breaks both hash and size, yet the package keeps its length, so a copy that is too long or too short is never tried. Only one required file is ever left out, so a missing check on any other would go unnoticed. When a bad version or package is accepted, the failure does not say which one. We want changed, longer and shorter packages refused, every required file covered, and failures that name the case. No existing check may be lost.

I start with the damaged package, because its comment and its behaviour disagree. The comment says one trailing byte makes the stream differ from the signed hash and size. The stream is built with new MemoryStream(file.ToArray()), which starts at position 0 and cannot grow, and then gets WriteByte(0). That call overwrites the first byte and appends nothing.

With concrete values: a ZIP with entries begins with the byte 80, the letter P. If the package is N bytes long, the signed size is N. After WriteByte(0) the first byte is 0 and the length is still N. The hash differs and the size does not. So the one damaged package tried today covers a hash mismatch at the right length, and no package of the wrong length ever reaches Install with valid metadata.

The neighbouring size check does not fill that gap. It replaces the size inside the JSON with 134217729 and hands that to Verify, so it concerns altered metadata, not a stream whose real length disagrees with honest metadata. The two situations are probably handled in different places of the updater, and only the first is exercised.

Simply seeking to the end before writing would not work, since a MemoryStream over a given array throws NotSupportedException when asked to expand. Turning the case into a real append would also lose the equal-length one, which is worth keeping. I therefore want three copies: one with the first byte set to 0, exactly as now, one with an extra zero byte, and one with the last byte gone. For a package of N bytes those have lengths N, N + 1 and N - 1. Array.Resize does this neatly, because it allocates a new array for a new length and leaves the signed bytes alone.

After each of the three copies I repeat the check that the target directory does not exist. At present it runs once, after the single damaged package. Running it per copy means a refusal that leaves something on disk is pinned to the copy that caused it, and all of this still happens before the first successful install creates the directory.

The second gap is in Package. Its incomplete flag skips one fixed name, Setup-Roster.cmd, and the invalid-name loop reaches that through a null element. If Install checked for that file and forgot the others, these lines would still pass. The list is already at hand, since Package itself loops over RosterUpdate.Required, so the natural form is to pass the name to leave out and go through the whole list. A null name then means a complete package, which is what the main package with extra.txt needs.

Nothing is lost by dropping the null element from the invalid names. The present case can only be refused if Setup-Roster.cmd really is among the required names, because otherwise the package would be complete and carry no extra entry. Walking the full list therefore includes it. It also separates two ideas that shared one array: entries that must not be there, and entries that must be.

The third weakness is the failure text. Reject throws the same message, Unsafe update accepted, for every caller, and two of its callers sit in loops. Suppose con.txt were accepted. Today the message is just Unsafe update accepted, and I would have to step through the list to find the culprit. With a label it reads Unsafe update accepted: entry con.txt. For the version list I put the value in quotes, so that the one ending in a newline can be told from a plain 1.2.3.

I make the label a required first argument of Reject, so that a later case cannot be written without one. Assert gets it as an optional second argument, because most assertions stand alone and should keep their present message. Which exceptions count as a refusal does not change: InvalidDataException and CryptographicException pass, and anything else still escapes with its own text.

The oversized entry, the invalid names and the missing files all follow one pattern: sign the bytes as 2.0.0, let Verify accept the metadata, and require Install to refuse. I put that in one helper rather than write it three times. It ends with the two checks the name loop already makes, that FindNewer still returns the earlier install and that the versions directory holds exactly one entry. The oversized case gains those checks directly; at present it has only the refusal itself, and the state is examined only after the next package.

Signing afresh inside the helper matters. If a package missing a file carried the metadata of the good one, it would be refused for its hash and the content check would never run. Because the version is 2.0.0 and current is 1.9.9, freshness cannot be the reason either. The helper asks the RSA object for its public XML, the same ToXmlString(false) the test uses for its key, so it needs no separate key argument.

What I cannot settle from the tests is how Install reports the new cases. A shorter stream could surface as an end-of-stream error, which is an IOException and not an InvalidDataException, and Reject would let it through as a failure. A longer stream could be read only up to the signed size. I expect both to be refused cleanly, and every missing required name too, but that still has to be checked by running the tests. If one fails, I would treat it as a finding about the updater rather than widen what Reject accepts.

The entry point keeps its signature, so SelfTests still calls RosterUpdateTests.Register(test, root) as before, and I add no new registered test. I leave the new cases inside the staged-installation test because they depend on its state: the damaged copies need a directory that does not exist yet, while the content cases need 1.10.0 installed. The cost is one more package built, signed and refused per required file, each holding one-byte entries, which should be small beside generating the 2048-bit key.

@@ -16,28 +16,63 @@
 {
     internal static class RosterUpdateTests
     {
-        private static void Assert(bool ok) { if (!ok) throw new Exception("Update assertion failed"); }
+        private static void Assert(bool ok, string what = null)
+        {
+            if (!ok) throw new Exception("Update assertion failed" + (what == null ? "" : ": " + what));
+        }
         /// <summary>
         /// Passes only when the action throws InvalidDataException or CryptographicException; any
-        /// other exception escapes, and a normal return fails as an accepted update.
+        /// other exception escapes, and a normal return fails as an accepted update named by what.
         /// </summary>
-        private static void Reject(Action action)
+        private static void Reject(string what, Action action)
         {
             try { action(); } catch (InvalidDataException) { return; } catch (CryptographicException) { return; }
-            throw new Exception("Unsafe update accepted");
+            throw new Exception("Unsafe update accepted: " + what);
         }
         /// <summary>
-        /// Every Required entry holds the single byte 42; incomplete drops Setup-Roster.cmd, and
-        /// leaveOpen keeps the stream usable after the archive is disposed.
+        /// Signs the package as 2.0.0, so that only its contents can cause the refusal, and then
+        /// checks that the earlier install is still found and is the only version directory.
         /// </summary>
-        private static MemoryStream Package(string extra, bool incomplete)
+        private static void RejectContents(string what, MemoryStream package, RSA rsa, Version current, string dir, string installed)
+        {
+            RosterUpdate update = RosterUpdate.Verify(Sign(rsa, package, "2.0.0"), rsa.ToXmlString(false), current);
+            Reject(what, () => update.Install(package, dir));
+            Assert(RosterUpdate.FindNewer(dir, current) == installed, what + " changed the installed version");
+            Assert(Directory.GetFileSystemEntries(Path.Combine(dir, "versions")).Length == 1, what + " left a version behind");
+        }
+        /// <summary>
+        /// Returns labelled copies of a signed package that each differ from it in one way: the
+        /// first byte changed at the same length, one byte more, and one byte less.
+        /// </summary>
+        private static Dictionary<string, byte[]> Damage(byte[] signed)
+        {
+            byte[] changed = (byte[])signed.Clone();
+            changed[0] = 0;
+            // Array.Resize allocates a new array, so the signed bytes stay as they are.
+            byte[] longer = signed;
+            Array.Resize(ref longer, signed.Length + 1);
+            byte[] shorter = signed;
+            Array.Resize(ref shorter, signed.Length - 1);
+            return new Dictionary<string, byte[]>
+            {
+                { "package with a changed byte", changed },
+                { "package with a trailing byte", longer },
+                { "package cut short by a byte", shorter }
+            };
+        }
+        /// <summary>
+        /// Every Required entry holds the single byte 42, except the one named by missing, which
+        /// is left out; null leaves out none. leaveOpen keeps the stream usable after the archive
+        /// is disposed.
+        /// </summary>
+        private static MemoryStream Package(string extra, string missing)
         {
             MemoryStream stream = new MemoryStream();
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
                 foreach (string name in RosterUpdate.Required)
                 {
-                    if (incomplete && name == "Setup-Roster.cmd") continue;
+                    if (name == missing) continue;
                     using (Stream entry = archive.CreateEntry(name).Open()) entry.WriteByte(42);
                 }
                 if (extra != null)
@@ -66,7 +101,7 @@
                 // Covers two or four parts, a leading zero, a prefix, a trailing newline, a
                 // negative part, a suffix, and a part beyond Int32 range.
                 string[] bad = { "1.2", "1.2.3.4", "01.2.3", "v2.0.0", "1.2.3\n", "1.2.-3", "2.0.0-beta", "9999999999.0.1" };
-                foreach (string value in bad) Reject(() => RosterUpdate.ParseVersion(value));
+                foreach (string value in bad) Reject("version \"" + value + "\"", () => RosterUpdate.ParseVersion(value));
                 // Parts compare as numbers, so 10 ranks above 9.
                 Assert(RosterUpdate.ParseVersion("1.10.0") > RosterUpdate.ParseVersion("1.9.9"));
             });
@@ -80,33 +115,35 @@
                 {
                     rsa.PersistKeyInCsp = false;
                     string key = rsa.ToXmlString(false);
-                    using (MemoryStream file = Package("extra.txt", false))
+                    using (MemoryStream file = Package("extra.txt", null))
                     {
                         string json = Sign(rsa, file, "1.10.0");
                         RosterUpdate update = RosterUpdate.Verify(json, key, current);
                         // Against its own version, the package gives null rather than an
                         // exception, while a newer current version must throw.
                         Assert(RosterUpdate.Verify(json, key, update.Target) == null);
-                        Reject(() => RosterUpdate.Verify(json, key, new Version(2, 0, 0)));
+                        Reject("metadata older than the current version", () => RosterUpdate.Verify(json, key, new Version(2, 0, 0)));
                         // Changing the version text breaks the signature, because the version is
                         // part of the signed text.
-                        Reject(() => RosterUpdate.Verify(json.Replace("1.10.0", "1.11.0"), key, current));
-                        Reject(() => RosterUpdate.Verify(json.Replace("\"size\":" + file.Length, "\"size\":134217729"), key, current));
-                        using (MemoryStream broken = new MemoryStream(file.ToArray()))
+                        Reject("metadata with a changed version", () => RosterUpdate.Verify(json.Replace("1.10.0", "1.11.0"), key, current));
+                        Reject("metadata with a changed size", () => RosterUpdate.Verify(json.Replace("\"size\":" + file.Length, "\"size\":134217729"), key, current));
+                        // The metadata is genuine here and only the package differs from it; each
+                        // refusal must also have created nothing.
+                        foreach (KeyValuePair<string, byte[]> damaged in Damage(file.ToArray()))
                         {
-                            // One trailing byte makes the stream differ from the signed hash and
-                            // size; the check below confirms the refusal created nothing.
-                            broken.WriteByte(0);
-                            Reject(() => update.Install(broken, dir));
+                            using (MemoryStream broken = new MemoryStream(damaged.Value))
+                            {
+                                Reject(damaged.Key, () => update.Install(broken, dir));
+                            }
+                            Assert(!Directory.Exists(dir), damaged.Key + " left files behind");
                         }
-                        Assert(!Directory.Exists(dir));
                         update.Install(file, dir);
                         string installed = RosterUpdate.FindNewer(dir, current);
                         Assert(installed == Path.Combine(dir, "versions", "1.10.0", "CodexRoster.exe"));
                         // Byte 42 reads back as the ASCII text "*".
                         Assert(File.ReadAllText(Path.Combine(Path.GetDirectoryName(installed), "extra.txt")) == "*");
                         Assert(RosterUpdate.FindNewer(dir, update.Target) == null);
-                        Reject(() => update.Install(file, dir));
+                        Reject("version that is already installed", () => update.Install(file, dir));
                         byte[] bytes = file.ToArray();
                         // With no ZIP comment, the last six bytes begin with the central directory
                         // offset; offset 24 in the first directory header is that entry's
@@ -116,23 +153,25 @@
                         BitConverter.GetBytes(0x20000001).CopyTo(bytes, eocd + 24);
                         using (MemoryStream large = new MemoryStream(bytes))
                         {
-                            RosterUpdate next = RosterUpdate.Verify(Sign(rsa, large, "2.0.0"), key, current);
-                            Reject(() => next.Install(large, dir));
+                            RejectContents("entry with an oversized length", large, rsa, current, dir, installed);
                         }
                         // Covers traversal, absolute and drive paths, a stream name, a device
                         // name, a trailing dot, a case-only clash with the executable and a link
-                        // entry; null drops a required file instead.
-                        string[] invalid = { "../escape", "a\\..\\escape", "/absolute", "C:/escape", "x:stream", "CODEXROSTER.EXE", "con.txt", "name.", "link", null };
+                        // entry.
+                        string[] invalid = { "../escape", "a\\..\\escape", "/absolute", "C:/escape", "x:stream", "CODEXROSTER.EXE", "con.txt", "name.", "link" };
                         foreach (string name in invalid)
                         {
-                            using (MemoryStream badPackage = Package(name, name == null))
+                            using (MemoryStream badPackage = Package(name, null))
                             {
-                                RosterUpdate next = RosterUpdate.Verify(Sign(rsa, badPackage, "2.0.0"), key, current);
-                                Reject(() => next.Install(badPackage, dir));
-                                Assert(RosterUpdate.FindNewer(dir, current) == installed);
-                                // Every refusal must leave the earlier install as the only version
-                                // directory.
-                                Assert(Directory.GetFileSystemEntries(Path.Combine(dir, "versions")).Length == 1);
+                                RejectContents("entry " + name, badPackage, rsa, current, dir, installed);
+                            }
+                        }
+                        // Each required file is left out in turn, with nothing else wrong.
+                        foreach (string name in RosterUpdate.Required)
+                        {
+                            using (MemoryStream badPackage = Package(null, name))
+                            {
+                                RejectContents("package without " + name, badPackage, rsa, current, dir, installed);
                             }
                         }
                         // The same bytes signed as 2.0.0 install beside 1.10.0, which stays, and
